Every trigger Stay and collision Stay callback goes straight to Lua, once per physics step for each contact. An object resting among many colliders therefore crosses into Lua constantly, even when its script only needs an occasional update, and nothing on the component can reduce that. Let users set a public integer, `stayStepInterval`, so that Stay messages reach Lua only on every Nth physics step that has Stay contacts. On a forwarded step every contact must still be reported, both triggers and collisions. The default must keep today's behaviour, and Enter and Exit messages must never be thinned out.

Both Stay callbacks do one thing at present: they call triggerMessage with the event name and the argument, unconditionally. The physics engine raises them on every step for every touching pair, so the number of calls into Lua is steps multiplied by contacts. A comment in this class already admits that the Lua handlers run just as often, although it sits inside OnTriggerExit, which is not a Stay event at all. A script that wants less can only return early, and by then the crossing into Lua has probably already been paid for. The reduction has to happen on this side, before triggerMessage is called.

The obvious design is a timestamp per collider, and I decide against it. It needs a dictionary for triggers and another for collisions, with entries dropped on Exit. Unity does not send Exit when the other collider is destroyed while touching, so entries for short-lived objects would pile up. It would also spread the forwarded messages over different steps, so a handler that sums up everything currently touching would never see the whole set at once. One decision per physics step avoids both problems: either all contacts of a step go through or none do, and the state is three small private fields.

I count steps and do not measure seconds. With an interval in seconds, the accumulated fixed time would be compared with a threshold that is often an exact multiple of the step, and rounding could push a message to the following step. An integer has no such boundary. Time.fixedTime is still used, but only to recognise a new step: it holds one value for all callbacks of a step, so a plain inequality is enough. Trigger and collision callbacks share the decision, so whichever arrives first makes it and the others follow it.

Take an object with two contacts over six consecutive steps. Under the present lines Lua receives twelve Stay messages. With stayStepInterval left at 1, the new check returns true before it touches any state, so it is still twelve. With stayStepInterval at 3, the first step finds the counter at 0, forwards both contacts and leaves the counter at 1. The second and third steps see 1 and 2 and forward nothing, and the fourth sees 3 and forwards again. Lua gets four messages, two on step one and two on step four.

Some edges need a deliberate answer. Zero and negative values behave like 1, since a careless setting should not silence the event. The counter counts up towards the current interval, so lowering the value at runtime takes effect on the next Stay step and does not wait out an old countdown. Only steps that bring a Stay callback are counted, so a new contact after a quiet spell may wait up to N minus 1 steps for its first Stay, and a very brief one may get none. Enter and Exit still mark its start and end, and the field's documentation states the delay. A project that steps physics by hand several times at one fixed time would have those runs treated as one step, but only if it raises the interval.

The misplaced comment has to go from OnTriggerExit, because its claim about handler frequency stops being true once the interval is raised. The explanation belongs with the new field. The field is public so that it can be set in the inspector, and from Lua if the type is exposed there, which is probably so but still has to be checked. No callback changes its name or parameter, so the event test that passes 2.5f to OnJointBreak on this type is unaffected.

Tests should pin down that the default forwards every Stay call, including repeated calls at the same fixed time. With an interval of 3 they should check that steps one and four forward and steps two and three do not, that a trigger and a collision in the same step share one outcome, and that Exit arrives on a skipped step.

@@ -7,12 +7,39 @@
 /// </summary>
 public class LuaBehaviourMessagerPhysics : Pangu.Lua.LuaBehaviourMessager {
         /// <summary>
+        ///   <para>Forward Stay messages only on every Nth physics step that has Stay contacts.</para>
+        ///   <para>The Stay events run every physics step for each contact; 1 or less forwards them all.
+        ///   With a larger value a new contact may wait up to N - 1 steps for its first Stay message.</para>
+        /// </summary>
+        public int stayStepInterval = 1;
+
+        // Time.fixedTime of the last step that was counted.
+        private float lastStayStep = -1f;
+        // Steps counted since the last forwarded one, which counts as the first; 0 before any.
+        private int staySteps = 0;
+        // Whether the Stay messages of the step in lastStayStep are forwarded.
+        private bool stayStepForwarded = false;
+
+        /// <summary>
+        ///   <para>Decides once per physics step, for all contacts alike, whether Stay messages go to Lua.</para>
+        /// </summary>
+        private bool isStayStepDue() {
+            if (this.stayStepInterval <= 1) {
+                return true;
+            }
+            if (Time.fixedTime != this.lastStayStep) {
+                this.lastStayStep = Time.fixedTime;
+                this.stayStepForwarded = this.staySteps == 0 || this.staySteps >= this.stayStepInterval;
+                this.staySteps = this.stayStepForwarded ? 1 : this.staySteps + 1;
+            }
+            return this.stayStepForwarded;
+        }
+
+        /// <summary>
         ///   <para>OnTriggerExit is called when the Collider other has stopped touching the trigger.</para>
         /// </summary>
         /// <param name="other"></param>
         void OnTriggerExit(Collider other) {
-            // The Stay events run every physics step for each contact, so their Lua handlers run
-            // just as often.
             this.triggerMessage("OnTriggerExit", other);
         }
         /// <summary>
@@ -20,7 +47,9 @@
         /// </summary>
         /// <param name="other"></param>
         void OnTriggerStay(Collider other) {
-            this.triggerMessage("OnTriggerStay", other);
+            if (this.isStayStepDue()) {
+                this.triggerMessage("OnTriggerStay", other);
+            }
         }
 
         /// <summary>
@@ -45,7 +74,9 @@
         /// </summary>
         /// <param name="collision">Collision details.</param>
         void OnCollisionStay(Collision collision) {
-            this.triggerMessage("OnCollisionStay", collision);
+            if (this.isStayStepDue()) {
+                this.triggerMessage("OnCollisionStay", collision);
+            }
         }
 
         /// <summary>
